When the infrastructure cannot be loaded or converted to JSON, the export modal and its download both let the raw exception escape. Neither says that the export failed or why. An administrator should instead see the reason inside the modal, in place of the JSON, and still be able to try the download. A failed download should answer with status 500 and a short plain-text explanation, never a partial file. The full exception details should go to the application's trace output, so that whoever investigates still has them. Successful exports must stay as they are.

The page builds an AllInfrastructureJsonModel from DB.Infrastructure_GetInfrastructure() while it creates its controls, and later puts exportModel.ToString() into the editor's Text. Neither call has anything around it. If the query times out or the model cannot be turned into a string, the exception leaves CreateChildControls and no editor is ever built. The user asked for a read-only view in a modal and gets whatever the surrounding framework does with an unhandled exception, which probably says nothing about the export.

The download handler has the same gap. It awaits the query and calls exportModel.Write inside the StreamWriter block, and a failure in either goes straight out of the method. Since a separate request serves the download, it can fail even though the modal rendered correctly a moment earlier. The comment in the page method already admits that the two take separate snapshots, so each needs its own answer to a failure, and fixing only the page would leave half of the problem.

For the page, I keep the control tree and vary only what goes into the editor. The text and the mode become local variables. On success the text is the model's string form and the mode is "json", exactly the values used now. On failure the text is a one-sentence reason and the mode is "text", because a plain sentence is not JSON and should not be treated as such. I expect the editor control to accept "text" as a mode name, but that is worth checking once in a browser. The conversion to a string has to move into the guarded part, since today it happens inside the object initializer, where a catch around the query alone would miss it.

I considered dropping the download from the modal when the page fails to load the data. I decide against it because the download queries again: a brief database timeout during rendering does not mean that the next attempt fails too. Leaving it there gives the user a retry, and if that fails as well, the handler now explains itself.

In the handler, the helpful fact is that everything is written to a MemoryStream before any transmit starts. A failure halfway through Write leaves partial JSON in the buffer but nothing in the response, so the status and content type can still be set. I therefore put the try around the writer block only and return from the catch before the code that rewinds the buffer. The transmit stays outside on purpose. Once bytes are on their way, headers may already be sent, and trying to switch to a 500 with a text body at that point could raise a second error or append a sentence to a JSON file.

The error response sets StatusCode to 500, so that a client cannot mistake it for a successful export, and ContentType to text/plain, so that the message is shown literally. I also set TrySkipIisCustomErrors, because IIS can otherwise replace the body of a 500 response with its own error page, and the explanation would be lost exactly where it is needed.

Catching these exceptions has a cost: any application-wide handler that records unhandled errors no longer sees them. I don't want the stack trace to disappear in exchange for a friendlier sentence, so both paths go through one small helper that writes the whole exception to System.Diagnostics.Trace and returns the short text. Sharing it also keeps the wording identical in the modal and the download. Wrapping and rethrowing with a better message would keep the existing error route, but what the user sees would still depend on that route, and the modal would still be lost.

Take a query that throws a TimeoutException with the message "The operation has timed out." Under the present lines that exception leaves both methods unchanged. Under the new ones the editor shows "The infrastructure could not be exported: The operation has timed out.", and the download returns the same sentence with status 500. If the query succeeds and the model's string form is {"servers":[]}, the editor receives that string with mode "json", both before and after.

Tests should pin down four cases: a failing query and a failing conversion, each for the page and for the download. The conversion failure in the download deserves the most care, with a model that writes some text and then throws, because the body must then hold only the explanation and none of the buffered JSON. A successful run of each should confirm that its output is unaffected. The administration overview links here through BuildUrl(), which takes no part in any of this, so that link needs no attention.

@@ -4,8 +4,11 @@
  * the model's string form into a JSON code editor, next to a Download button whose URL targets the
  * Ajax handler. The handler queries again asynchronously, writes into an in-memory buffer, rewinds
  * it and sends it under the name BuildMasterInfrastructure.json. Both the page and the handler
- * require the ManageInfrastructure task.
+ * require the ManageInfrastructure task. If the data cannot be loaded or converted, the editor
+ * shows the reason in place of the JSON, and the handler answers with status 500 and the reason as
+ * plain text.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,13 +42,24 @@
         {
             // This snapshot is taken when the page renders, and the download queries again, so the
             // two can differ if the infrastructure changes in between.
-            var exportModel = new AllInfrastructureJsonModel(DB.Infrastructure_GetInfrastructure());
+            string text;
+            var mode = "json";
+            try
+            {
+                text = new AllInfrastructureJsonModel(DB.Infrastructure_GetInfrastructure()).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Download stays available, because it queries again and may succeed.
+                text = ReportFailure(ex);
+                mode = "text";
+            }
 
             this.MainContent.Add(
                 new SimpleCodeEditor()
                 {
-                    Text = exportModel.ToString(),
-                    Mode = "json",
+                    Text = text,
+                    Mode = mode,
                     Width = CssUnit.Percentage(100),
                     Height = 400,
                     ReadOnly = true,
@@ -58,6 +72,14 @@
             );
         }
         /// <summary>
+        /// Writes the full exception to the trace output and returns the short text for the user.
+        /// </summary>
+        private static string ReportFailure(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Infrastructure export failed: " + ex);
+            return "The infrastructure could not be exported: " + ex.Message;
+        }
+        /// <summary>
         /// The task requirement is declared on the handler as well, because the Download link calls
         /// it as a separate request.
         /// </summary>
@@ -67,12 +89,25 @@
         {
             using (var buffer = new MemoryStream())
             {
-                // leaveOpen is true so that disposing the writer flushes its text into the buffer
-                // without closing the buffer, which is still read below.
-                using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
+                try
                 {
-                    var exportModel = new AllInfrastructureJsonModel(await DB.Infrastructure_GetInfrastructureAsync());
-                    exportModel.Write(writer, true);
+                    // leaveOpen is true so that disposing the writer flushes its text into the buffer
+                    // without closing the buffer, which is still read below.
+                    using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
+                    {
+                        var exportModel = new AllInfrastructureJsonModel(await DB.Infrastructure_GetInfrastructureAsync());
+                        exportModel.Write(writer, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The buffer may hold part of the JSON, but nothing has been sent yet, so the
+                    // response can still carry the reason in place of the file.
+                    context.Response.StatusCode = 500;
+                    context.Response.TrySkipIisCustomErrors = true;
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write(ReportFailure(ex));
+                    return;
                 }
 
                 // Writing leaves the position at the end; without rewinding, the transmit would
